A key the person holds down while the AI task's input control is active can end up half delivered. Its first press is swallowed, then the lease ends or another window comes to the front, its repeats reach an application, and its release is swallowed, so the key stays stuck down. Every hold should be treated consistently until it is let go: one that began swallowed stays swallowed. Input injected by other programs must not disturb the record of what the person holds, and a swallowed Windows or Alt key must not let other keys through. The emergency chord must keep working.

The keyboard hook decides on every press whether to swallow it, and it remembers the decision in `_blockedKeys` so that the release gets the same treatment. The comment above `repeat` promises more than that: it says an auto-repeat keeps the verdict of the first press. The code does not do this. For a repeat, `block` is computed again from the current state, and the only special treatment is that the new result is not stored. The first press and the release therefore agree with each other, while everything between them may disagree with both.

That matters because the two inputs to the decision change while a finger is on a key. `DesktopControlActive` goes false when desktop control ends, and callers also end it on request through `ReleaseDesktopControl`. The foreground window can change at any moment, and an automated task makes that more likely. A hold that spans either change gets mixed verdicts, and the harmful mix is a delivered repeat followed by a swallowed release.

Take left Shift, key 160, pressed during desktop control. The first press gives `block` true and stores true. Control then ends and the keyboard sends a repeat. `repeat` is true, `DesktopControlActive` is false and key 160 is a system-switch key, so `block` is false and the press goes through. On release, `_blockedKeys[160]` is still true, so the release is swallowed. The system has seen Shift go down and never come up, and the person types capitals until they tap Shift again.

The same thing happens without desktop control. Key 65 is pressed while one of this process's blocked windows is in front, and true is stored. Another application then takes the foreground while the key is held. The repeats are judged against that other window and pass, and the release is swallowed. With the new rule, both holds are swallowed from start to finish, and the next press after the release is judged from scratch.

The rule I want is slightly asymmetric. If the first press was swallowed, every repeat is swallowed too, because delivering one creates a press nobody will release. If the first press was delivered, a repeat may still be swallowed when the current state calls for it, because the application already has its press and will get its release. The present lines already do that second half, and I keep it. Copying the first verdict blindly onto repeats would be simpler, but it would let a key that went down just before control began keep typing into the task's work.

A smaller fix would be to write `block = _blockedKeys[key] || ...` for repeats. It cures the Shift case, but it leaves two arrays describing one fact, and a second problem sits in how they are shared. `_physicalKeys` is updated only for events without the injected flag, while `_blockedKeys` is written and cleared by events of either kind. If the person holds a swallowed key 65 and another program injects a press and release of 65, the injected release clears the stored verdict, and the person's own release then passes on its own.

So I prefer one small type, `HeldInputs`, that stores a single state per key: up, delivered or swallowed. Down and swallowed can no longer drift apart, since there is no combination to get wrong. I keep one instance for the real devices and another for injected input, and each hook picks one by the flag it already tests. In the example above, the injected pair starts and ends in its own record, and key 65 on the real keyboard is still marked swallowed when it is released.

The system-switch check has a related gap. It lets every key pass while 91 or 92 is down, and lets 9 and 27 pass while an Alt key is down, on the strength of `_physicalKeys`. That array says what the finger does, not what the system was told. Suppose 91 goes down during desktop control and is swallowed, control ends, and the person presses 69 over a blocked window. Today the check returns true and 69 arrives as a bare letter, since the system never saw 91. The exemption exists for combinations the system will act on, so it should ask whether the modifier was delivered. Under the new lines, 69 is swallowed there.

The abort chord must go the other way. It has to work exactly when everything is being swallowed, so its Control and Alt tests keep asking only whether the key is down, whatever the verdict was. With 162 and 164 both held and swallowed, a press of 121 still reaches `Abort(true)`. I add a comment there, because having two questions side by side, down and delivered, invites someone to unify them later and quietly break the exit.

Recording a key now happens after the chord test rather than before it. That is harmless, because the test reads only Control and Alt, which were recorded by their own earlier events, and 121 itself is recognised from the current event. The system-switch check also runs before the key is recorded. The modifiers are named outright in its first condition, so a press of 91 or 164 does not depend on its own entry.

Mouse buttons need the same split between sources but not the repeat rule. Buttons do not auto-repeat, so a second press without a release in between means the release got lost, and today such a press simply takes a fresh verdict. I keep that by giving the type two entry points: `Start`, which always opens a new hold, and `Press`, which continues an existing one. The mouse hook uses `Start`, while moves and wheel turns go on being judged one at a time and leave nothing behind.

Lost releases also touch the keyboard. If a swallowed key's release never reaches the hook, the next press looks like a repeat and is swallowed, and its release then clears the state, so the cost is one keystroke. Today that next press may pass while its release is swallowed, which is the stuck key again. A program that injects presses and never releases would find a swallowed key staying swallowed until it sends a release. I accept that, since a press without a release is the very thing to keep out.

Seeding at startup stays as it is in meaning. Keys found down are recorded as delivered, because they went down before the hook existed, so their releases pass and a modifier held at that moment still counts for the system-switch check. Keys 16, 17 and 18 are still left out. All of this state is touched from the seeding loop and the two hook callbacks, which probably all run on the one hook thread, so I see no need for locking. How held keys behave once a task is cancelled should not change, though that is worth checking by hand.

`HeldInputs` makes no native calls, so its rules can be pinned directly. A test should cover a swallowed start followed by a repeat that would now pass, expecting the repeat and the release both swallowed. It should cover a delivered start followed by a repeat that is blocked now, expecting the repeat swallowed and the release delivered. A release with no known press should pass, and a new press after a release should take its own verdict. Lastly, a swallowed key should report as down but not as delivered, which is what keeps the chord and the system-switch check apart.

@@ -2,8 +2,10 @@
  * Lets an automated task drive the desktop while the person at the machine keeps a physical way
  * out. PesAiInputControl runs a dedicated thread with global keyboard and mouse hooks. It lets
  * through input that carries InputMarker, and it swallows other input aimed at this process's
- * windows, or all of it while a timed desktop-control lease is active. A physical Control+Alt+F10,
- * a hook failure, the idle or execution timeout, or the caller's token aborts the lease.
+ * windows, or all of it while a timed desktop-control lease is active. A key or button whose press
+ * was swallowed stays swallowed until it is let go, unless the task is cancelled first. A physical
+ * Control+Alt+F10, a hook failure, the idle or execution timeout, or the caller's token aborts the
+ * lease.
  * PesAiAppInputGuard cancels in-app WPF input and drops while a task runs without desktop control.
  */
 using System.ComponentModel;
@@ -26,19 +28,19 @@
     internal const int ExecutionTimeoutSeconds = 600;
     delegate nint HookProc(int code, nint message, nint data);
     /// <summary>
-    /// Per-key and per-button verdicts taken on press, so the matching release gets the same
-    /// verdict and no half of a press/release pair leaks.
-    /// </summary>
-    readonly bool[] _blockedKeys = new bool[256], _blockedButtons = new bool[5];
+    /// Keys and buttons held on the real devices, with the verdict of each hold. Keys already down
+    /// at startup are seeded. The abort chord and the system-switch check look only at these.
+    /// </summary>
+    readonly HeldInputs _physicalKeys = new(256), _physicalButtons = new(5);
+    /// <summary>
+    /// The same record for injected input that lacks InputMarker. It is kept apart so that a press
+    /// or release from one source never settles or clears a hold of the other.
+    /// </summary>
+    readonly HeldInputs _injectedKeys = new(256), _injectedButtons = new(5);
     readonly CancellationTokenSource _cancel = new();
     readonly TaskCompletionSource<bool> _ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
     readonly TaskCompletionSource<bool> _exited = new(TaskCreationOptions.RunContinuationsAsynchronously);
     readonly TaskCompletionSource<bool> _abortFinished = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    /// <summary>
-    /// Keys the hook has seen physically down, seeded at startup; used for repeat detection and
-    /// modifier checks.
-    /// </summary>
-    readonly bool[] _physicalKeys = new bool[256];
     readonly uint _processId = (uint)Environment.ProcessId;
     /// <summary>
     /// The lease that the static checks consult; it is set after the hooks are ready and cleared on
@@ -159,11 +161,18 @@
     }
 
     /// <summary>
-    /// Modifier keys always pass, every key passes while key 91 or 92 is physically down, and keys
-    /// 9 and 27 pass while an Alt key is down. Desktop control still overrides this.
-    /// </summary>
-    bool IsSystemSwitchKey(int key) => (key is >= 160 and <= 165 or 16 or 17 or 18 or 91 or 92 || _physicalKeys[91] || _physicalKeys[92])
-        || ((key is 9 or 27) && (_physicalKeys[18] || _physicalKeys[164] || _physicalKeys[165]));
+    /// True for modifier keys, for every key while key 91 or 92 is held, and for keys 9 and 27
+    /// while an Alt key is held. A held modifier counts only if its press was delivered: the
+    /// system knows nothing of a swallowed one, so the other key would arrive on its own. Desktop
+    /// control still overrides this, and so does a hold that began swallowed.
+    /// </summary>
+    bool IsSystemSwitchKey(int key)
+    {
+        if (key is >= 160 and <= 165 or 16 or 17 or 18 or 91 or 92) return true;
+        if (_physicalKeys.IsDelivered(91) || _physicalKeys.IsDelivered(92)) return true;
+        return (key is 9 or 27)
+            && (_physicalKeys.IsDelivered(18) || _physicalKeys.IsDelivered(164) || _physicalKeys.IsDelivered(165));
+    }
 
     internal void SetExecuting(bool executing)
     {
@@ -216,8 +225,9 @@
             // _threadId.
             PeekMessage(out _, 0, 0, 0, 0);
             for (int key = 1; key < 256; key++)
-                _physicalKeys[key] = key is not (16 or 17 or 18)
-                    && (GetAsyncKeyState(key) & unchecked((short)0x8000)) != 0;
+                // These went down before the hook existed, so they count as delivered.
+                if (key is not (16 or 17 or 18) && (GetAsyncKeyState(key) & unchecked((short)0x8000)) != 0)
+                    _physicalKeys.Start(key, false);
             nint module = GetModuleHandle(null);
             _keyboard = SetWindowsHookEx(13, _keyboardProc, module, 0);
             if (_keyboard == 0) throw new Win32Exception();
@@ -276,16 +286,14 @@
             bool pressed = message.ToInt64() is 0x100 or 0x104;
             int key = (int)input.Key;
             if (input.Key >= 256) return CallNextHookEx(0, code, message, data);
-            // A press for a key already down is an auto-repeat and keeps the verdict of the first
-            // press.
-            bool repeat = pressed && _physicalKeys[key];
-            if ((input.Flags & 0x10) == 0)
+            bool physical = (input.Flags & 0x10) == 0;
+            if (physical)
             {
-                _physicalKeys[key] = pressed;
                 // Emergency abort must work while an AI-owned input lease is active, so only
-                // a physical (non-injected) Control+Alt+F10 may request cancellation.
-                bool control = _physicalKeys[162] || _physicalKeys[163] || _physicalKeys[17];
-                bool alt = _physicalKeys[164] || _physicalKeys[165] || _physicalKeys[18];
+                // a physical (non-injected) Control+Alt+F10 may request cancellation. Swallowed
+                // modifiers count here too, because the lease swallows all of them.
+                bool control = _physicalKeys.IsDown(162) || _physicalKeys.IsDown(163) || _physicalKeys.IsDown(17);
+                bool alt = _physicalKeys.IsDown(164) || _physicalKeys.IsDown(165) || _physicalKeys.IsDown(18);
                 if (pressed && key == 121 && control && alt)
                 {
                     Abort(true);
@@ -294,15 +302,15 @@
                 }
             }
             bool block;
-            if (!pressed) { block = _blockedKeys[key]; _blockedKeys[key] = false; }
+            var held = physical ? _physicalKeys : _injectedKeys;
+            if (!pressed) block = held.Release(key);
             else
             {
-                bool systemSwitchKey = IsSystemSwitchKey(key);
                 // Presses are swallowed while desktop control is active, or when the foreground
                 // window is a blocked window of this process and the key is not a system-switch
-                // key.
-                block = DesktopControlActive || (!systemSwitchKey && IsBlockedPesWindow(GetForegroundWindow()));
-                if (!repeat) _blockedKeys[key] = block;
+                // key. An auto-repeat is also swallowed if the first press of its hold was.
+                bool blockedNow = DesktopControlActive || (!IsSystemSwitchKey(key) && IsBlockedPesWindow(GetForegroundWindow()));
+                block = held.Press(key, blockedNow);
             }
             return block ? new IntPtr(1) : CallNextHookEx(0, code, message, data);
         }
@@ -327,13 +335,16 @@
             };
             bool release = msg is 0x202 or 0x205 or 0x208 or 0x20C;
             bool block;
-            if (button >= 0 && release) { block = _blockedButtons[button]; _blockedButtons[button] = false; }
+            var held = (input.Flags & 1) == 0 ? _physicalButtons : _injectedButtons;
+            if (button >= 0 && release) block = held.Release(button);
             else
             {
                 // Plain moves are never blocked by window position, only while desktop control is
                 // active.
                 block = DesktopControlActive || (msg != 0x200 && IsBlockedPesWindow(WindowFromPoint(new NativePoint { X = input.X, Y = input.Y })));
-                if (button >= 0) _blockedButtons[button] = block;
+                // Buttons do not auto-repeat, so every press opens a new hold, even if the release
+                // of the last one was never seen.
+                if (button >= 0) held.Start(button, block);
             }
             return block ? new IntPtr(1) : CallNextHookEx(0, code, message, data);
         }
@@ -359,6 +370,56 @@
             if (emergency) { try { _onEmergency(); } catch { } }
             _abortFinished.TrySetResult(true);
         });
+    }
+
+    /// <summary>
+    /// Follows the keys or buttons of one input source from first press to release, so that no
+    /// application sees a press without its release. It has no locking and belongs to the hook
+    /// thread.
+    /// </summary>
+    internal sealed class HeldInputs
+    {
+        enum Hold : byte { Up, Delivered, Swallowed }
+        readonly Hold[] _holds;
+
+        internal HeldInputs(int count) => _holds = new Hold[count];
+
+        /// <summary>
+        /// Whether the person or program is holding it, whatever the verdict was.
+        /// </summary>
+        internal bool IsDown(int index) => _holds[index] != Hold.Up;
+
+        /// <summary>
+        /// Whether it is held and its first press was let through.
+        /// </summary>
+        internal bool IsDelivered(int index) => _holds[index] == Hold.Delivered;
+
+        /// <summary>
+        /// Opens a new hold with its own verdict, replacing any earlier one.
+        /// </summary>
+        internal void Start(int index, bool swallow) => _holds[index] = swallow ? Hold.Swallowed : Hold.Delivered;
+
+        /// <summary>
+        /// Opens a hold or continues the present one, and returns whether to swallow this press.
+        /// </summary>
+        internal bool Press(int index, bool blockedNow)
+        {
+            if (!IsDown(index)) Start(index, blockedNow);
+            // A repeat of a delivered press may still be swallowed, since its release will pass.
+            // A repeat of a swallowed press must never pass, since its release will not.
+            return blockedNow || _holds[index] == Hold.Swallowed;
+        }
+
+        /// <summary>
+        /// Ends the hold and returns whether to swallow the release. A release without a known
+        /// press passes.
+        /// </summary>
+        internal bool Release(int index)
+        {
+            bool swallowed = _holds[index] == Hold.Swallowed;
+            _holds[index] = Hold.Up;
+            return swallowed;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)] struct KeyboardData { public uint Key, Scan, Flags, Time; public nuint ExtraInfo; }
